When a table shrinks below the page remembered in the session, its grid falls back to the last page, but the session keeps the old number that the pager is fed from. Grid, pager and stored page should agree on the last existing page.

In BindData the grid index comes straight from the session: the value under Pagesjhd1, less one, goes into dgData1.CurrentPageIndex. If that page no longer exists, DataBind throws and the catch moves only the grid to its last page. The comment there says as much: the pager index, the info text and the session value keep the requested number. So the user can see the last page's rows under a pager that was given a different page, and the stale number is read again on the next bind.

Correcting the pager inside the catch would be the obvious alternative, but the info text would have to be rebuilt there too, and the same repair would probably be needed in each of the ten cases. The session value is the common source, so I lower it once, after the DataSet is fetched and before the switch. The key and the table index both follow from columns, so one check serves every pair. I keep the catch as a fallback, since DataBind may fail for other reasons.

Take session page 5 and 23 rows at 10 per page. Today the grid gets index 4, the bind throws, the grid is reset, and the session still says 5. With the check, the last page is (23 + 9) / 10 = 3, so the session becomes 3 and the grid gets index 2 at once. With page 2 stored, nothing is written and the index stays 1. An empty table counts as one page, so the stored page never drops to 0 and the grid index never becomes negative.

One consequence is noticeable: if the table grows again later, the user stays on the lowered page instead of jumping back to 5. The table is now read ahead of the switch, so the remark about values outside 1 to 10 needs rewording, as does the catch comment. A test should pin down 23 rows with page 5, exactly 20 rows with page 3 (lowered to 2), and zero rows.

@@ -79,8 +79,16 @@
 			// Tables[n-1], and a missing table throws before anything is bound.
 			DataSet ds = new Admissions5.Component.Comm().ExecuteStored( "p_kmcjjd_bs_proc", parms );
 
-			// All ten cases do the same steps with different indexes. There is no default, so a
-			// value outside 1–10 still runs the query but binds nothing.
+			// A page kept in the session can lie past the end once the table has fewer rows. Lower
+			// it to the last page here, before the pager, the info text and the grid read it. The
+			// 10 is the page size that every case sets, and an empty table counts as one page.
+			string pageKey = "Pagesjhd" + columns.ToString();
+			int lastPage = Math.Max( 1, ( ds.Tables[columns - 1].Rows.Count + 9 ) / 10 );
+			if( int.Parse( Tools.IsNull( Session[pageKey], "1" ).ToString() ) > lastPage )
+				Session[pageKey] = lastPage;
+
+			// All ten cases do the same steps with different indexes. There is no default, because
+			// the argument is always a pair number from 1 to 10.
 			switch( columns)
 			{
 				case 1:
@@ -106,11 +114,9 @@
 					// The grid counts pages from 0, so session page 3 becomes grid index 2.
 					dgData1.CurrentPageIndex =  int.Parse( Tools.IsNull( Session["Pagesjhd1"], "1" ).ToString()) - 1 ;
 					dgData1.DataSource = ds.Tables[0].DefaultView;
-					// A stored page beyond the data, for example session 5 with 23 rows (grid
-					// index 4, valid 0 to 2), makes DataBind throw. The catch then shows the last
-					// page instead. It retries once, so a second failure propagates. The pager
-					// index, the info text and the session value are not changed there, so they
-					// keep the requested number.
+					// A stored page beyond the data, for example session 5 with 23 rows, was
+					// already lowered to 3 before the switch. The catch is only a fallback: it
+					// retries once on the last page, so a second failure propagates.
 					try
 					{
 						dgData1.DataBind();
